Once the pipe server has been stopped, it cannot be used again. A later start still reports success and clients can connect, but no request is ever answered, so a client waits for a reply that never comes. The same happens when stop is called before the first start. Starting after a stop should give a server that answers as it did the first time, as often as the caller likes. A stop that arrives while a start is still under way should leave no pipe instance open, and that start should report false.

The cancellation source is a readonly field, created once with the server object. Stop cancels it and closes every stream in the list, and nothing ever puts a fresh source in its place. A cancelled source stays cancelled for good, so the first Stop decides the fate of every later Start on the same object.

What makes this unpleasant is that Start does not notice. It never looks at the source. It creates streams, adds them to the list, begins a wait on each and returns true at the end. The caller has every reason to think the server is up, and a client has no trouble connecting to it.

The failure only shows in the callback. EndWaitForConnection succeeds, the reader and writer are built, and then the loop condition asks whether cancellation has been requested. It has, so the body never runs. The callback ends without reading a line, without disconnecting and without beginning another wait. The stream stays connected and silent until something closes it.

Take a server with one instance whose response function always returns {"State":true}. On the first run a client writes the line status and reads {"State":true} back. After Stop and a second Start, which returns true, the client connects and writes status again, but the present loop is skipped and the client's read has nothing to finish on. With the new lines the second Start picks up an uncancelled token, the loop runs, and the client reads {"State":true} exactly as before.

Calling Stop on a server that was never started hits the same trap. There are no streams to close, yet the source is cancelled, so the first real Start is already dead. Replacing the source inside Stop covers this case without a special branch: an unused source is cancelled and discarded, and the next Start sees a new one.

The obvious small fix is to swap the field in Stop and leave the loop reading it. I don't want that. A callback from the old run may be busy in the response function while Stop and a new Start go by. On its next check it would read the new source, find it uncancelled and carry on as though it belonged to the new run. Its stream is closed by then, so it would probably fall out with an ObjectDisposedException, but correctness should not hang on that. Each callback should instead keep the token of the run it began in.

BeginWaitForConnection passes only one state object, and the callback already uses that for the stream. I could bundle stream and token into a small class, but a lambda that captures the token says the same with less. Both places that begin a wait, the one in Start and the one after an error in the serving loop, go through a single helper called WaitForClient. That way neither can forget the token, and an instance that moves on to its next client stays in its own run.

The list needs attention as well. Today closed streams stay in it after Stop. Closing them again does no harm, but with repeated starts the list would grow by a full set of dead instances each time. Stop therefore copies the streams out, clears the list and closes the copies, so the list only ever holds instances of the current run.

Once Stop replaces and empties shared state, overlap with Start matters more than it did. Suppose the limit is three and Stop arrives after two instances have been added. At present the two are closed, the third is created and added afterwards, and Start returns true with one instance that accepts a client and never answers. If the addition falls in the middle of Stop's foreach, the enumeration can even fail with an InvalidOperationException. With the new lines Start checks its token under a lock before adding the third, finds it cancelled, closes the stream and returns false.

That check and the addition have to happen under the same lock that Stop takes to cancel and empty the list. Otherwise Stop could slip in between them and an instance would land in the list of the next run with a cancelled token, which is the silent instance all over again. One narrow gap remains: an instance may be added and then closed by Stop before its wait begins. BeginWaitForConnection then throws ObjectDisposedException, and today that escapes from Start. I catch it there and return false, so both forms of the overlap give the caller one answer.

I deliberately keep the lock away from the wait itself. If a client has already connected by the time the wait begins, some runtimes can run the callback on the calling thread, and Start would then be serving a client inside that call. Holding the lock there would make Stop block until that client left. The lock therefore covers only the bookkeeping in Start and Stop and the closing of an instance that Start turns away, and Stop closes the streams after it has been released.

Calling Start twice without a Stop in between keeps its present meaning. Both calls take the same token and add to the same list, and whether the second can create its instances is still decided by the pipe's own limit. I see no reason to introduce a separate running state or a new exception for that. I also leave the old cancellation source undisposed: callbacks may still hold its token, no timer or wait handle is used on it in these lines, and the garbage collector deals with it.

One limit stays with the operating system. If a client keeps its end open after Stop, the pipe instance may not be free at once, and a Start straight afterwards can probably still fail to create it and return false. Disconnecting clients forcibly in Stop might release the instance sooner, but it could also throw away a reply the client has not read yet, so I leave that alone. The caller can call Stop and then try Start again, and that retry now has a live token to work with.

An existing messaging test builds a server with one instance, asserts that Start returns true and stops it afterwards, and that has to keep working unchanged. New tests should pin down start, request, stop, start, request on one object, with a reply both times, and Stop before the first Start followed by an answered request. Several rounds in a row are worth having too. The overlap of Stop with a running Start is hard to time reliably, so I would check that by reading the locking rather than by a test that depends on luck.

@@ -5,7 +5,9 @@
  * writes the returned line back, until cancellation or an error. After an error, that instance
  * disconnects and waits for the next client, so each instance serves its clients one after
  * another. Stop cancels the loops and closes every instance, and the callbacks then end through
- * ObjectDisposedException.
+ * ObjectDisposedException. A Start after a Stop begins a new run with new instances and a fresh
+ * cancellation token. Each callback keeps the token of the run it was started in, so a loop left
+ * over from an earlier run cannot take part in a later one.
  */
 namespace ZENMETIX.Toolbox.Communication.Pipes
 {
@@ -18,7 +20,12 @@
 
     public class NamedPipeServer : ObjectBase
     {
-        private readonly CancellationTokenSource mCancellationTokenSource__ = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the cancellation source and the list of instances, which Stop replaces and empties
+        /// while Start may still be adding to them. It is not held while a wait is begun.
+        /// </summary>
+        private readonly object mRunLock__ = new object();
+        private CancellationTokenSource mCancellationTokenSource__ = new CancellationTokenSource();
         private readonly IList<NamedPipeServerStream> mNamedPipeServerStreams__ = new List<NamedPipeServerStream>();
 
 
@@ -38,8 +45,18 @@
             mMaxNumberOfConnections__ = maxNumberOfConnections;
         }
 
+        /// <summary>
+        /// Creates the server instances and lets each of them wait for a client. May be called again
+        /// after Stop. Returns false if an instance cannot be created or if Stop is called meanwhile.
+        /// </summary>
         public bool Start()
         {
+            CancellationToken lCancellationToken;
+            lock (mRunLock__)
+            {
+                lCancellationToken = mCancellationTokenSource__.Token;
+            }
+
             for (int i = 0; i < mMaxNumberOfConnections__; i++)
             {
                 NamedPipeServerStream lNamedPipeServerStream;
@@ -58,8 +75,27 @@
                     return false;
                 }
 
-                mNamedPipeServerStreams__.Add(lNamedPipeServerStream);
-                lNamedPipeServerStream.BeginWaitForConnection(NamedPipeConnectionOpened, lNamedPipeServerStream);
+                lock (mRunLock__)
+                {
+                    if (lCancellationToken.IsCancellationRequested)
+                    {
+                        // Stop has already emptied the list, so nothing else would close this one.
+                        lNamedPipeServerStream.Close();
+                        return false;
+                    }
+
+                    mNamedPipeServerStreams__.Add(lNamedPipeServerStream);
+                }
+
+                try
+                {
+                    WaitForClient(lNamedPipeServerStream, lCancellationToken);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the instance before it could begin to wait.
+                    return false;
+                }
             }
 
             return true;
@@ -67,16 +103,25 @@
 
         public void Stop()
         {
-            // Cancelling first makes each serving loop exit at its next check. Closing the streams
-            // afterwards ends any waits that are still pending.
-            mCancellationTokenSource__.Cancel();
-            foreach(NamedPipeServerStream namedPipeServerStream in mNamedPipeServerStreams__)
+            List<NamedPipeServerStream> lNamedPipeServerStreams;
+            lock (mRunLock__)
+            {
+                // Cancelling first makes each serving loop exit at its next check. The new source
+                // and the emptied list leave the server ready for another Start.
+                mCancellationTokenSource__.Cancel();
+                mCancellationTokenSource__ = new CancellationTokenSource();
+                lNamedPipeServerStreams = new List<NamedPipeServerStream>(mNamedPipeServerStreams__);
+                mNamedPipeServerStreams__.Clear();
+            }
+
+            // Closing the streams afterwards ends any waits that are still pending.
+            foreach(NamedPipeServerStream namedPipeServerStream in lNamedPipeServerStreams)
             {
                 namedPipeServerStream.Close();
             }
         }
 
-        private void NamedPipeConnectionOpened(IAsyncResult result)
+        private void NamedPipeConnectionOpened(IAsyncResult result, CancellationToken cancellationToken)
         {
             NamedPipeServerStream lNamedPipeServerStream = result.AsyncState as NamedPipeServerStream;
             if (lNamedPipeServerStream != null)
@@ -86,7 +131,7 @@
                     lNamedPipeServerStream.EndWaitForConnection(result);
                     StreamReader lReader = new StreamReader(lNamedPipeServerStream);
                     StreamWriter lWriter = new StreamWriter(lNamedPipeServerStream);
-                    while (!mCancellationTokenSource__.IsCancellationRequested)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
                         try
                         {
@@ -108,7 +153,7 @@
                             // The same stream is set to wait for the next client. The break then
                             // leaves the loop, so this callback ends while the new wait is
                             // pending.
-                            lNamedPipeServerStream.BeginWaitForConnection(NamedPipeConnectionOpened, lNamedPipeServerStream);
+                            WaitForClient(lNamedPipeServerStream, cancellationToken);
                             break;
                         }
                     }
@@ -123,5 +168,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Begins the wait for the next client and hands the callback the token of its own run.
+        /// </summary>
+        private void WaitForClient(NamedPipeServerStream namedPipeServerStream, CancellationToken cancellationToken)
+        {
+            namedPipeServerStream.BeginWaitForConnection(result => NamedPipeConnectionOpened(result, cancellationToken),
+                                                         namedPipeServerStream);
+        }
     }
 }
